A connected switch can only take features away: when its whole group is pressed the listed features are disabled, and otherwise they are enabled. Level designers also need the opposite, such as a bridge or hazard that is active only while the group is held. Let a switch optionally drive such features too, and keep switches that are already set up behaving as they do now.

Today `Action` takes one flag and applies it to one list. When `mode` is true, every battle feature whose id is in `idToDisable` gets `Disable()`; when it is false, the same features get `Enable()`. The header comment describes the same rule: the outcome is decided at turn end by whether every switch sharing the id is pressed. Nothing in that path can make a feature active because the group is pressed, so a bridge that appears under pressure cannot be expressed with this component's data.

The smallest fitting addition is a second public list, `idToEnable`, beside `idToDisable`, which receives the opposite call for the same flag. I considered a single invert flag on the switch, but that would flip the whole list, and one switch could not then drop a barrier and raise a bridge together. Two lists cover that case and keep the meaning of the existing field. The two branches of `Action` already repeat the same query and differ only in the final call, so a second list would make four near-identical loops. I prefer a helper, `SetFeatures`, that takes the ids and the wanted state, leaving `Action` as two calls.

Take `idToDisable` holding 4 and a bridge feature with id 7. Under the present lines, `Action(true)` disables feature 4 and `Action(false)` enables it, while feature 7 is untouched either way. With 7 in `idToEnable`, `Action(true)` disables 4 and enables 7, and `Action(false)` enables 4 and disables 7. With `idToEnable` empty, the second call matches no feature, so 4 gets exactly the call it gets now and 7 is still left alone.

The new list starts as an empty list, so a switch that never fills it in needs no setup and the lookup has something to search. An id placed in both lists is a configuration mistake, but the result should at least be predictable: `idToDisable` is handled first, so the state asked for by `idToEnable` is the one that remains. I note that order in a comment. Since the header ties the decision to turn end, a bridge that should begin the battle inactive probably has to be set up that way in the scene; I leave initial state alone, because applying it earlier could also alter existing barriers.

The header comment needs a sentence about the second list, since it would otherwise describe only half of what the switch does. A test should pin down both values of the flag with one feature in each list, checking that they always receive opposite calls. It should also cover an empty `idToEnable`, where only the `idToDisable` features are called, and an id present in both lists, which ends enabled for true and disabled for false.

@@ -2,7 +2,8 @@
  * Acts as a pressure switch that only a player BattleUnit can press. Entering the trigger plays
  * "Take001" forward and marks the switch pressed, and leaving plays it backward. At each turn end,
  * the features listed in idToDisable are disabled if every feature sharing this switch's id is
- * pressed; otherwise they are enabled.
+ * pressed; otherwise they are enabled. The features listed in idToEnable are treated the opposite
+ * way: enabled while the whole group is pressed, disabled otherwise.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
 	public bool pressed;
 	public List<int> idToDisable;
+	// Optional: features that are active only while the whole group is pressed.
+	public List<int> idToEnable = new List<int>();
 	public BattleUnit unit;
 	Animation myAnimation;
 
@@ -90,18 +93,22 @@
 
 	void Action(bool mode)
 	{
-		if (mode)
+		// idToEnable is applied last, so it decides the state of an id present in both lists.
+		SetFeatures(idToDisable, !mode);
+		SetFeatures(idToEnable, mode);
+	}
+
+	void SetFeatures(List<int> ids, bool enable)
+	{
+		foreach (GenericBattleFeature feat in BattleGlobal.featuresManager.battleFeatures.Where(a => ids.Contains(a.id)).ToList())
 		{
-			foreach (GenericBattleFeature feat in BattleGlobal.featuresManager.battleFeatures.Where(a => idToDisable.Contains(a.id)).ToList())
+			if (enable)
+			{
+				feat.Enable();
+			}
+			else
 			{
 				feat.Disable();
-			}
-		}
-		else
-		{
-			foreach (GenericBattleFeature feat in BattleGlobal.featuresManager.battleFeatures.Where(a => idToDisable.Contains(a.id)).ToList())
-			{
-				feat.Enable();
 			}
 		}
 	}
